Opening several signal files at once fails completely if one name contains characters that are illegal in a path: the exception escapes and the good files are lost with it. A bad name should count as one unreadable file, leaving the rest to open.

OnFileOpen sorts the names with two Where queries that call Path.GetExtension on every entry. On .NET Framework, which this WPF code probably targets, that method throws ArgumentException when the name contains a character such as a pipe. The comment above the queries says they are deferred and run when their loops start, so the exception comes from advancing the loop, not from loading a file. Any error handling around the individual loads cannot catch it there, and the whole event is abandoned.

Take the names good.sigx and b|d.sigx. Today the first passes the XML filter, then the second throws inside the filter, so nothing after that point runs. With a plain comparison of the end of the name, both match and b|d.sigx goes on to its loader. The loader should reject it, and that failure is probably reported per file like any other; that still has to be checked against the loops. A name like b|d.txt also throws today; it will match neither constant and be ignored, which is what the comment already promises.

I could catch ArgumentException around GetExtension and return false, but then a bad signal file name would vanish without a word. Checking for invalid characters up front would mean complaining about names this controller does not handle at all. Comparing the ending avoids both. It gives the same answer for valid names, because each constant is a single dot followed by letters: a.SIGX still counts as XML and a.sigx.bak still does not. GetExtension returns null for a null name, which matches nothing today, so the new check has to keep that explicitly.

Path has no other use here as far as I can tell, so the System.IO import can go. The constructor is unaffected, so SignalsModule can keep registering the controller against ISignalListController as it does now. A test should publish a good name, one with a pipe and another good one, then assert that both good files open and that the bad one gets an error entry. Mixed case and null names deserve a case each.

@@ -16,7 +16,6 @@
 using VALRADOR.Data.IO;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -60,9 +59,9 @@
             // neither constant are ignored. Both queries are deferred and run when their loops
             // start.
             var xmlFiles = args.FileNames
-                .Where(x => XmlExtension.Equals(Path.GetExtension(x), StringComparison.OrdinalIgnoreCase));
+                .Where(x => HasExtension(x, XmlExtension));
             var csvFiles = args.FileNames
-                .Where(x => CsvExtension.Equals(Path.GetExtension(x), StringComparison.OrdinalIgnoreCase));
+                .Where(x => HasExtension(x, CsvExtension));
 
             bool errEncountered = false;
             // Every library message is logged. The error flag is set only when
@@ -126,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares the end of the name with the extension (leading dot included), ignoring case.
+        /// The name is not parsed as a path: Path.GetExtension can throw on illegal characters, and
+        /// in a deferred query that would abandon every file of the event. A name with such
+        /// characters still matches here, so it is left to its loader to reject. A null name
+        /// matches nothing.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName != null
+                && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void OpenSignalList(SignalCollection list)
         {
             var resolveView = container.Resolve<SignalListView>();
